Several columns on a member only make sense together or as a running count, yet today they can only be set one at a time. Adding points to an empty integral leaves it empty, and so does counting a visit on an empty visitcount. Changing the province leaves the old city and district behind, and lastip can drift apart from lasttime.

A member should support earning and spending points, recording a visit, moving to another place, and telling how many days have passed since it was added or last seen. Impossible requests should be refused. The existing properties must behave exactly as now.

The member class stores each column in a backing field, and each setter does two things: it calls OnPropertyValueChange with the old and new value, then overwrites the field. That is right for a plain row, but some of these columns are not independent in meaning. Two are running totals, four describe one place from wide to narrow, and lastip and lasttime describe the same event. The rules that tie them together exist nowhere in these lines, so whoever uses the class has to supply them.

The counters are the clearest case, and the comments beside them already admit it. integral and visitcount are int?, so C# lifted arithmetic applies. With integral at null, writing integral = integral + 5 computes null plus 5, which is null, and the setter stores null again. The points vanish without any error. From 10 the same statement gives 15, so the mistake only shows on members whose column was never filled.

visitcount fails the same way: null plus 1 is null, and the next visit finds null again, so the count never starts. I want null to mean 0 when counting, but I do not want the properties to start returning 0. A caller may probably tell "never filled" from "zero", and the getter is where that difference lives. So the two totals get their own reading methods, GetIntegralBalance and GetVisitTotal, and the properties stay as they are.

The location columns have the opposite trouble: the setters are correct one by one, but together they can describe a place that does not exist. Take a member with country 1, province 3, city 20 and district 7. Assigning province = 4 leaves city 20 and district 7, which belonged to province 3. With ChangeProvince(4) the same member ends at country 1, province 4, and null for city and district.

I could make the province setter clear the narrower columns itself, but that would break callers that assign all four in some other order. Code that sets the city first and the province second works today and would silently lose the city. Separate methods for country, province and city leave that code alone, and the name tells the reader that more than one column may change.

Clearing has a subtle trap. If ChangeCountry cleared by calling ChangeProvince with null, a member with a null province but a leftover city would keep the city, because the province would look unchanged and the method would stop there. So clearing is its own small chain: clear the province if it is set, then always go on to the city, and from there to the district. Each step assigns only when there is something to clear, since the setters make no comparison and would otherwise call OnPropertyValueChange for null to null.

For a form that supplies a whole place at once I want one method that takes all four levels. It should refuse a level whose wider level is missing, because a city without a province is exactly the state the other methods avoid. All three checks come before the first assignment, so a refused call leaves the member untouched. Data that deliberately leaves country empty can still be written through the properties.

For points, adding and spending are separate methods rather than one that takes a signed amount. They fail differently. A negative amount is a mistake in either direction and throws ArgumentOutOfRangeException. Asking to spend more than the balance is an ordinary event, so SpendIntegral returns false and changes nothing. With a balance of 10, spending 4 returns true and leaves 6, and spending 11 returns false and leaves 10. From null, AddIntegral(5) returns 5 and stores 5.

Overflow needs a decision too. Adding points uses checked arithmetic, because a balance that wraps round to a negative number is far worse than an OverflowException, and the exception comes before anything is stored. An amount of zero makes no setter call, so a null column stays null. For visits I choose differently: the total simply stays at int.MaxValue, since recording a visit should not fail over a statistic.

A visit touches visitcount, lastip and lasttime, so RecordVisit takes the address and the time and handles all three. The caller passes the time instead of the method reading the clock, which keeps the choice of local or universal time with the caller and makes the method easy to test. DateTime comparison ignores Kind, so callers have to stay consistent with whatever they already store in lasttime.

Visits may be recorded out of order. If lasttime is 10:00 and a visit from 09:58 is recorded afterwards, it is still a visit and the count should rise, but it is not the latest one. In that case lastip and lasttime both stay, so the pair always describes a single visit. An equal time counts as the latest. The address is stored as given, including null, because keeping an older address next to a newer time would recreate the mismatch.

The elapsed days for addtime and lasttime follow one rule, so they share a helper. It compares calendar dates rather than 24-hour spans: from 23:00 on one day to 01:00 on the next is one day, where the raw span would give 0. A null start gives null, because "never" is not a number of days. A start later than the given moment gives 0 rather than a negative count, which covers small clock differences.

Everything is stored through the existing properties, never straight into the fields. That matters because the setters are where OnPropertyValueChange receives the old and new values, and the base class probably relies on those calls to know which columns to write. I also use methods rather than extra public properties, so that anything walking the properties of a member probably sees the same set as before. Each method sits beside its columns, where a reader of the setter will find it, and the nearby comments should point to it.

Tests should pin down the null starting points first: five points on a null integral give 5, and the first visit on a null visitcount gives 1. Next come the leftover city under a null province when the country changes, a refused place leaving all four columns as they were, and a refused spend leaving the balance alone. An earlier visit should raise the count but keep the address and time. Finally, a plain assignment to province should still leave city and district untouched, which guards existing callers.

@@ -3,7 +3,10 @@
  * backing fields. The nested class _ holds a static Field descriptor per column, shared by every
  * instance and used as the key for reads, change calls and the column list. SetValues copies the
  * non-null columns from a row reader directly into the fields. After that, edits go through the
- * setters, which pass the old and new value to OnPropertyValueChange before storing. GetFields and
+ * setters, which pass the old and new value to OnPropertyValueChange before storing. Columns that
+ * belong together also have methods beside their properties: the four location columns, the
+ * integral balance, and the visit columns visitcount, lastip and lasttime. Those methods store
+ * through the same setters, so their changes are reported in the same way. GetFields and
  * GetValues must list the columns and values in the same order, and Equals treats only the same
  * reference as equal.
  */
@@ -182,6 +185,7 @@
 		protected string _answer;
 		/// <summary>
 		/// Numeric columns are nullable ints, so an absent value reads as null instead of 0.
+		/// GetIntegralBalance and GetVisitTotal count that null as 0; the properties do not.
 		/// </summary>
 		protected int? _sex;
 		/// <summary>
@@ -303,14 +307,53 @@
 		}
 		
 		/// <summary>
+		/// Moves the member to another country and clears province, city and district, which
+		/// belonged to the old one. Passing the current country changes nothing.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>true when the country was different</returns>
+		public bool ChangeCountry(int? value)
+		{
+			if (_country == value) return false;
+			
+			country = value;
+			ClearProvince();
+			return true;
+		}
+		
+		/// <summary>
         /// province
         /// </summary>		
 		public int? province
 		{
 			get{ return _province; }
 			// The location columns country, province, city and district are independent nullable
-			// ints; setting one does not change the others.
+			// ints; setting one does not change the others. ChangeCountry, ChangeProvince and
+			// ChangeCity are the calls that also clear the narrower columns.
 			set{ OnPropertyValueChange(_.province,_province, value); _province = value; }
+		}
+		
+		/// <summary>
+		/// Moves the member to another province and clears city and district, which belonged to
+		/// the old one. Passing the current province changes nothing.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>true when the province was different</returns>
+		public bool ChangeProvince(int? value)
+		{
+			if (_province == value) return false;
+			
+			province = value;
+			ClearCity();
+			return true;
+		}
+		
+		private void ClearProvince()
+		{
+			// Goes on to the city even when the province is already null, so a leftover city
+			// does not survive.
+			if (_province != null) province = null;
+			ClearCity();
 		}
 		
 		/// <summary>
@@ -323,6 +366,27 @@
 		}
 		
 		/// <summary>
+		/// Moves the member to another city and clears the district, which belonged to the old
+		/// one. Passing the current city changes nothing.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>true when the city was different</returns>
+		public bool ChangeCity(int? value)
+		{
+			if (_city == value) return false;
+			
+			city = value;
+			ClearDistrict();
+			return true;
+		}
+		
+		private void ClearCity()
+		{
+			if (_city != null) city = null;
+			ClearDistrict();
+		}
+		
+		/// <summary>
         /// district
         /// </summary>		
 		public int? district
@@ -331,6 +395,38 @@
 			set{ OnPropertyValueChange(_.district,_district, value); _district = value; }
 		}
 		
+		private void ClearDistrict()
+		{
+			if (_district != null) district = null;
+		}
+		
+		/// <summary>
+		/// Sets the whole location at once. Levels may be left null from the narrow end, but a
+		/// level cannot be given without the one above it.
+		/// </summary>
+		/// <param name="toCountry"></param>
+		/// <param name="toProvince"></param>
+		/// <param name="toCity"></param>
+		/// <param name="toDistrict"></param>
+		/// <returns>true when at least one level was different</returns>
+		public bool SetLocation(int? toCountry, int? toProvince, int? toCity, int? toDistrict)
+		{
+			// All checks come first, so a refused location leaves every column as it was.
+			if (toProvince != null && toCountry == null)
+				throw new ArgumentException("A province needs a country.", "toProvince");
+			if (toCity != null && toProvince == null)
+				throw new ArgumentException("A city needs a province.", "toCity");
+			if (toDistrict != null && toCity == null)
+				throw new ArgumentException("A district needs a city.", "toDistrict");
+			
+			bool changed = false;
+			if (_country != toCountry) { country = toCountry; changed = true; }
+			if (_province != toProvince) { province = toProvince; changed = true; }
+			if (_city != toCity) { city = toCity; changed = true; }
+			if (_district != toDistrict) { district = toDistrict; changed = true; }
+			return changed;
+		}
+		
 		/// <summary>
         /// alias
         /// </summary>		
@@ -401,8 +497,51 @@
 		{
 			get{ return _integral; }
 			// Because integral is int?, C# lifted arithmetic applies: if it is null, integral =
-			// integral + 5 leaves it null, while from 10 it gives 15.
+			// integral + 5 leaves it null, while from 10 it gives 15. AddIntegral counts from 0
+			// when the column is null.
 			set{ OnPropertyValueChange(_.integral,_integral, value); _integral = value; }
+		}
+		
+		/// <summary>
+		/// The points the member holds, where a null integral counts as 0.
+		/// </summary>
+		/// <returns></returns>
+		public int GetIntegralBalance()
+		{
+			return _integral ?? 0;
+		}
+		
+		/// <summary>
+		/// Adds points to the balance. Adding 0 leaves the column as it is, even when it is null.
+		/// </summary>
+		/// <param name="points">0 or more; use SpendIntegral to take points away</param>
+		/// <returns>the balance afterwards</returns>
+		public int AddIntegral(int points)
+		{
+			if (points < 0)
+				throw new ArgumentOutOfRangeException("points", points, "Points to add cannot be negative.");
+			
+			// An overflow throws here, before anything is stored.
+			int balance = checked(GetIntegralBalance() + points);
+			if (points != 0) integral = balance;
+			return balance;
+		}
+		
+		/// <summary>
+		/// Takes points from the balance when it covers them; otherwise nothing changes.
+		/// </summary>
+		/// <param name="points">0 or more</param>
+		/// <returns>false when the balance is too small</returns>
+		public bool SpendIntegral(int points)
+		{
+			if (points < 0)
+				throw new ArgumentOutOfRangeException("points", points, "Points to spend cannot be negative.");
+			
+			int balance = GetIntegralBalance();
+			if (points > balance) return false;
+			
+			if (points != 0) integral = balance - points;
+			return true;
 		}
 		
 		/// <summary>
@@ -412,16 +551,28 @@
 		{
 			get{ return _visitcount; }
 			// The same applies to visitcount: a null count plus 1 stays null, so a count never
-			// loaded from a non-null column will not start at 1.
+			// loaded from a non-null column will not start at 1. RecordVisit counts from 0 and
+			// does start at 1.
 			set{ OnPropertyValueChange(_.visitcount,_visitcount, value); _visitcount = value; }
 		}
 		
 		/// <summary>
+		/// The number of visits counted so far, where a null visitcount counts as 0.
+		/// </summary>
+		/// <returns></returns>
+		public int GetVisitTotal()
+		{
+			return _visitcount ?? 0;
+		}
+		
+		/// <summary>
         /// lastip
         /// </summary>		
 		public string lastip
 		{
 			get{ return _lastip; }
+			// lastip belongs to the visit at lasttime, but setting it here does not touch
+			// lasttime; RecordVisit writes the two together.
 			set{ OnPropertyValueChange(_.lastip,_lastip, value); _lastip = value; }
 		}
 		
@@ -435,12 +586,67 @@
 		}
 		
 		/// <summary>
+		/// Calendar days from addtime to the given moment, or null when addtime is null.
+		/// </summary>
+		/// <param name="now"></param>
+		/// <returns></returns>
+		public int? GetDaysSinceAdded(DateTime now)
+		{
+			return DaysSince(_addtime, now);
+		}
+		
+		private static int? DaysSince(DateTime? start, DateTime now)
+		{
+			if (start == null) return null;
+			
+			// Dates are compared without the time of day, so 23:00 to 01:00 is one day. A start
+			// later than now counts as 0.
+			int days = (now.Date - start.Value.Date).Days;
+			return days < 0 ? 0 : days;
+		}
+		
+		/// <summary>
         /// lasttime
         /// </summary>		
 		public DateTime? lasttime
 		{
 			get{ return _lasttime; }
 			set{ OnPropertyValueChange(_.lasttime,_lasttime, value); _lasttime = value; }
+		}
+		
+		/// <summary>
+		/// Calendar days from lasttime to the given moment, or null when lasttime is null.
+		/// </summary>
+		/// <param name="now"></param>
+		/// <returns></returns>
+		public int? GetDaysSinceLastVisit(DateTime now)
+		{
+			return DaysSince(_lasttime, now);
+		}
+		
+		/// <summary>
+		/// Counts one visit and keeps lastip and lasttime on the latest visit.
+		/// </summary>
+		/// <param name="ip">stored as given, null included</param>
+		/// <param name="time">in the same kind of time as the stored lasttime</param>
+		/// <returns>the number of visits afterwards</returns>
+		public int RecordVisit(string ip, DateTime time)
+		{
+			// A full counter stays at its maximum instead of failing the visit.
+			int total = GetVisitTotal();
+			if (total < int.MaxValue)
+			{
+				total++;
+				visitcount = total;
+			}
+			
+			// A visit older than lasttime is counted, but it does not replace the later one.
+			if (_lasttime == null || time >= _lasttime.Value)
+			{
+				if (_lastip != ip) lastip = ip;
+				lasttime = time;
+			}
+			return total;
 		}
 		
 		/// <summary>
